The forced tick mode of ProArtSlider only works when it is set up from code, in one particular order. A bound RealValue never moves the thumb. A RealValue given before the mode starts, or held while the list is replaced, can be overwritten by an unrelated entry. Enabling the mode before the list arrives switches it off again, and leaving it keeps the index range. Flag, list and value should work through bindings in any order. The flag should stay on with an empty list, a value below every entry should select the first, and leaving should bring back the earlier numeric setup.

The slider has a mode in which Value is a 1-based index into ForceTicks and RealValue is the entry itself. Three inputs feed it: the flag, the list and the value. The flag and the list share OnForceTickChanged, so they react however they are set. RealValueProperty is registered without any metadata, and snapping for it happens only in the CLR setter. A binding writes through the property system and skips that setter, so a bound RealValue changes the stored number while the thumb stays where it is.

The second weakness sits between initTicks and the ValueChanged handler. Assigning Minimum or Maximum can coerce Value, which raises ValueChanged, and the handler treats that like a thumb move and writes ForceTicks[(int)Value - 1] into RealValue. By the time updateValue runs, the number the caller asked for is gone.

Take a slider with Value 0, a RealValue of 35 stored while the mode is off, and ForceTicks {10, 20, 50}. Turning the flag on sets Minimum to 1, Value is coerced from 0 to 1, the handler stores 10, and updateValue then snaps 10 to itself. The result is index 1 and RealValue 10, although the doc comment on updateValue promises 2 and 20 for 35. With the write-back held off during the rebuild, 35 survives until updateValue and the result is index 2 and RealValue 20.

Replacing the list has the same flaw. With {10, 20, 30, 40, 50} at index 5, RealValue is 50. Swapping in {20, 40, 60} lowers Maximum to 3, Value is coerced to 3, and RealValue jumps up to 60. What the user had chosen was 50, and snapping down should give 40 at index 2. That is what comes out once coercion no longer counts as a choice.

The third weakness is the empty branch of updateValue, which assigns false to EnableForceTick. If the flag arrives before the list, the mode cancels itself and the list that follows finds it off. Assigning a local value there also displaces a one-way binding on the flag. An empty list should mean that the mode is waiting, so I separate what the caller asks for, the flag, from what the slider currently is, a private indexRange field that is true only while the 1..Count range is in place.

That field also makes leaving possible. At present initTicks does nothing when the mode is off, so a slider that was 0 to 100 stays at 1..3 after the flag is cleared, and its Value is an index that means nothing numerically. I record Minimum, Maximum, TickFrequency, Ticks and Value when the index range first goes in, and put them back when the flag clears or the list runs empty. Swapping one list for another must not record again, or the index range would be saved as though it were the numeric one; checking indexRange first covers that.

The ticks need a copy instead of a reference, because initTicks clears and refills the same collection. On the way back Maximum and Minimum are assigned before Value, so the old Value is not clamped to the index range. A saved range such as -10 to 0 also comes back: Maximum 0 is briefly held at 1 by the old Minimum and settles once Minimum drops, since WPF coerces again from the assigned value. indexRange is cleared first, so none of these steps reaches RealValue.

For RealValue the tempting alternative is a coerce callback that does the snapping. It would keep the requested number underneath, but a coerced result is not sent to the source of a two-way binding, so a view model would go on holding 35 while the slider shows 20. A change callback that calls updateValue fits the pattern already used for the flag and the list, and with it the CLR setters can shrink to plain SetValue calls. Assigning an equal value raises no callback, and then there is nothing to rebuild.

Writing the snapped entry with SetValue, as updateValue does now, would replace a one-way binding on RealValue after its first delivery. SetCurrentValue changes the effective value and leaves the binding in place, so I use it both for snapping and for thumb moves. Whether a two-way source receives the snapped number while it is still delivering its own is something I want to check in a running window.

The handler needs one extra step. A drag can leave Value at 1.6, which still truncates to entry 1. If RealValue already holds that entry, the property does not change and no callback runs, so relying on the callback alone would let the thumb rest between ticks. Today the setter always calls updateValue, which pulls the thumb back to 1. I therefore call updateValue explicitly in the handler. With Value and RealValue already matching, the next pass changes nothing and the chain ends.

Order matters inside updateValue too. Other ValueChanged subscribers probably read RealValue, and today the class's own handler, attached in the constructor, has stored the entry before they run. Writing RealValue first and Value second keeps that true for snapping. During a rebuild, a subscriber may see the coerced index alongside the request that has not been snapped yet; updateValue follows directly and settles both.

A request below every entry needs a rule now. Currently the loop finds nothing and leaves both properties alone, and it is often the accidental write-back that moves a fresh slider to the first entry. Without that write-back, a default RealValue of 0 against {10, 20, 50} would sit at index 1 while reporting 0. Falling back to the first entry gives 1 and 10, so index and entry always agree. It also means that assigning 5 in that list now yields 10, where today RealValue stays 5.

Some things I leave alone. The scan still returns the highest index whose entry is not above the value, so lists are still expected to ascend. With the mode off or waiting, RealValue mirrors Value as before, and the stored number becomes the request for the next activation. A null list counts as empty. The range properties are still assigned locally, so a one-way binding on Maximum is displaced on entry, as now, and only its last number comes back. The calibration target page tests ShowEndText on its slider, which this does not touch.

Tests should run on an STA thread and set the flag, the list {10, 20, 50} and the value 35 in every order, expecting index 2 and RealValue 20 each time. Others should push RealValue through a one-way binding twice to show that the binding survives, swap the five-entry list for {20, 40, 60} and expect 40, and set Value to 1.6 and expect 1. A last one should start from a 0 to 100 slider with its own ticks, enter and leave by both the flag and an empty list, and compare all five numeric properties, with the flag still true in the empty-list case.

@@ -1,9 +1,12 @@
 /*
  * Extends the standard slider with a mode where the thumb steps through an arbitrary list of
  * values (ForceTicks) instead of a numeric range. In that mode Value holds a 1-based index into
- * the list, while RealValue carries the list entry itself. initTicks resets Minimum, Maximum and
- * Ticks to 1..Count, and updateValue snaps RealValue down to the nearest entry and moves the thumb
- * there. Moving the thumb copies the entry back into RealValue through the ValueChanged handler.
+ * the list, while RealValue carries the list entry itself. The mode is active while EnableForceTick
+ * is set and ForceTicks has entries; flag, list and RealValue may arrive in any order, from code or
+ * from bindings. initTicks saves the numeric setup and resets Minimum, Maximum and Ticks to
+ * 1..Count, or puts the numeric setup back when the mode ends. updateValue snaps RealValue down to
+ * the nearest entry and moves the thumb there. Moving the thumb copies the entry back into
+ * RealValue through the ValueChanged handler.
  * The text, decimal and fake-start properties are only stored here; nothing in this class reads
  * them.
  */
@@ -50,9 +53,8 @@
             new PropertyMetadata(new DoubleCollection(), OnForceTickChanged));
 
     /// <summary>
-    /// Runs when the flag or the list is set through a binding, style or XAML, which skip the CLR
-    /// setters, so the range and snapped value are rebuilt either way; setting from code runs the
-    /// same pair again after this callback.
+    /// Runs whenever the flag or the list changes, whether from code, a binding, a style or XAML.
+    /// initTicks goes first because updateValue only snaps while the index range is in place.
     /// </summary>
     private static void OnForceTickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -62,7 +64,29 @@
     }
 
     public static readonly DependencyProperty RealValueProperty =
-        DependencyProperty.Register("RealValue", typeof(double), typeof(ProArtSlider));
+        DependencyProperty.Register("RealValue", typeof(double), typeof(ProArtSlider),
+            new PropertyMetadata(0d, OnRealValueChanged));
+
+    /// <summary>
+    /// Snaps a new RealValue to the list and moves the thumb, also when it comes from a binding.
+    /// </summary>
+    private static void OnRealValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ProArtSlider)d).updateValue();
+    }
+
+    // True while Minimum, Maximum and Ticks hold the index range instead of the numeric one.
+    private bool indexRange;
+
+    // True while initTicks changes the range, which can coerce Value without any thumb move.
+    private bool rebuilding;
+
+    // The numeric setup from before the index range went in; only meaningful while indexRange is set.
+    private double savedMinimum;
+    private double savedMaximum;
+    private double savedTickFrequency;
+    private double savedValue;
+    private DoubleCollection savedTicks = new DoubleCollection();
 
     public ProArtSlider()
     {
@@ -70,13 +94,18 @@
     }
 
     /// <summary>
-    /// Maps a thumb move back to a list entry, e.g. Value 2 selects ForceTicks[1]; writing
-    /// RealValue re-enters updateValue, which for an ascending list finds the same index, so the
-    /// chain stops there.
+    /// Maps a thumb move back to a list entry, e.g. Value 2 selects ForceTicks[1]. For an ascending
+    /// list updateValue then finds the same index, so the chain stops there. Changes of Value that
+    /// initTicks causes are not a choice of the user and leave RealValue alone.
     /// </summary>
     private void ProArtSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        if (EnableForceTick) RealValue = ForceTicks[(int)Value - 1];
+        if (!indexRange || rebuilding) return;
+
+        SetCurrentValue(RealValueProperty, ForceTicks[(int)Value - 1]);
+        // A drag from 1 to 1.6 keeps the same entry and raises no RealValue change, so the thumb
+        // has to be pulled back onto its tick from here.
+        updateValue();
     }
 
     public int FakeStart
@@ -128,55 +157,54 @@
     }
 
     /// <summary>
-    /// When force mode is off, RealValue simply mirrors Value and the stored value is ignored.
+    /// The selected list entry while force mode is active. Otherwise RealValue simply mirrors Value,
+    /// and the stored value is kept as the request for the next time the mode becomes active.
     /// </summary>
     public double RealValue
     {
         get
         {
-            if (EnableForceTick)
+            if (indexRange)
                 return (double)GetValue(RealValueProperty);
             return Value;
         }
-        set
-        {
-            // Snapping happens only in this setter and in updateValue; RealValueProperty itself
-            // has no change callback.
-            SetValue(RealValueProperty, value);
-            updateValue();
-        }
+        set { SetValue(RealValueProperty, value); }
     }
 
     public DoubleCollection ForceTicks
     {
         get => (DoubleCollection)GetValue(ForceTicksProperty);
-        set
-        {
-            SetValue(ForceTicksProperty, value);
-            initTicks();
-            updateValue();
-        }
+        set => SetValue(ForceTicksProperty, value);
     }
 
     public bool EnableForceTick
     {
         get { return (bool)GetValue(EnableForceTickProperty); }
-        set
-        {
-            SetValue(EnableForceTickProperty, value);
-            initTicks();
-            updateValue();
-        }
+        set { SetValue(EnableForceTickProperty, value); }
     }
 
     /// <summary>
     /// Turns the slider into an index selector: with 3 entries the range becomes 1..3 with step 1
-    /// and Ticks holds 1, 2, 3. When the mode is off or the list is empty nothing is changed, so
-    /// the previous range stays.
+    /// and Ticks holds 1, 2, 3. When the mode is off or the list is empty, the numeric setup from
+    /// before is put back; the flag itself stays as it is, so a list that arrives later still counts.
     /// </summary>
     private void initTicks()
     {
-        if (EnableForceTick && ForceTicks.Count > 0)
+        if (!EnableForceTick || ForceTicks is not { Count: > 0 })
+        {
+            if (indexRange) restoreRange();
+            return;
+        }
+
+        // Replacing one list by another must not save the index range as the numeric one.
+        if (!indexRange)
+        {
+            saveRange();
+            indexRange = true;
+        }
+
+        rebuilding = true;
+        try
         {
             Minimum = 1;
             Maximum = ForceTicks.Count;
@@ -185,35 +213,59 @@
             Ticks.Clear();
             for (var i = 1; i <= ForceTicks.Count; i++) Ticks.Add(i);
         }
-    }
-
-    /// <summary>
-    /// Snaps RealValue down to the highest-index entry not above it, scanning from the end; e.g.
-    /// ForceTicks {10, 20, 50} and RealValue 35 give Value 2 and RealValue 20. A RealValue below
-    /// every entry matches nothing and leaves both as they were.
+        finally
+        {
+            rebuilding = false;
+        }
+    }
+
+    private void saveRange()
+    {
+        savedMinimum = Minimum;
+        savedMaximum = Maximum;
+        savedTickFrequency = TickFrequency;
+        savedValue = Value;
+        // A copy, since initTicks refills the collection in place.
+        savedTicks = Ticks.Clone();
+    }
+
+    /// <summary>
+    /// Puts the numeric setup back. Value comes last so that it isn't clamped to the index range.
+    /// </summary>
+    private void restoreRange()
+    {
+        indexRange = false;
+        Maximum = savedMaximum;
+        Minimum = savedMinimum;
+        TickFrequency = savedTickFrequency;
+        Ticks = savedTicks;
+        Value = savedValue;
+    }
+
+    /// <summary>
+    /// Snaps RealValue to the entry picked by findIndex and moves the thumb there; e.g. ForceTicks
+    /// {10, 20, 50} and RealValue 35 give Value 2 and RealValue 20.
     /// </summary>
     private void updateValue()
     {
-        if (EnableForceTick)
-        {
-            if (ForceTicks.Count > 0)
-            {
-                for (var i = ForceTicks.Count; i > 0; i--)
-                    if (ForceTicks[i - 1] <= RealValue)
-                    {
-                        Value = i;
-                        // Uses SetValue directly rather than the RealValue setter so this method
-                        // isn't called again from here.
-                        SetValue(RealValueProperty, ForceTicks[i - 1]);
-                        break;
-                    }
-            }
-            else
-            {
-                // An empty list switches force mode off through the setter, whose own initTicks
-                // and updateValue calls then do nothing.
-                EnableForceTick = false;
-            }
-        }
+        if (!indexRange || rebuilding) return;
+
+        var index = findIndex(RealValue);
+        // RealValue goes first so that ValueChanged subscribers already read the snapped entry.
+        // SetCurrentValue leaves a binding on RealValue in place.
+        SetCurrentValue(RealValueProperty, ForceTicks[index - 1]);
+        Value = index;
+    }
+
+    /// <summary>
+    /// Returns the highest 1-based index whose entry is not above the value, scanning from the end,
+    /// or 1 when the value is below every entry.
+    /// </summary>
+    private int findIndex(double value)
+    {
+        for (var i = ForceTicks.Count; i > 0; i--)
+            if (ForceTicks[i - 1] <= value)
+                return i;
+        return 1;
     }
 }
